The clan service has no way to tell anyone that somebody arrived. When the player is accepted into a closed clan, creates one or joins one, listeners only get the usual OnClanChanged, just like for any routine update. When another member joins the player's clan, it shows up as OnClanMemberChanged, the same as a role change. Leaving already has its own event. I want a matching OnAddedToClan event for arrivals. It should not fire for the clan state the server sends right after connecting, because that is not news.

OnEvent keeps the clan the server last described and raises events by comparing the new ClanDataEvent with the previous one. Departures get their own event: OnRemovedFromClan is raised for each member who left, or once with an empty member when the player is no longer in that clan. Arrivals have no event of their own. When a member appears in Users, the only signal is OnClanMemberChanged, because a new member also appears in UsersChanged. That event is documented as firing for each member of UsersChanged in the player's clan, and UsersChanged holds those who joined as well as those who changed. A listener cannot tell a newcomer from a member whose role was just raised.

The player's own arrival is worse off. When the player is accepted into a closed clan, the moment comes asynchronously with no request callback attached. Creating or joining an open clan does have onSuccess, but the ClanDataEvent arrives before the response. So the first code that sees the new clan is an OnClanChanged listener, and from inside it the only way to notice "this is new" is to keep its own copy of the previous clan id.

Take player 7 outside any clan who is accepted into clan 42. The event has Id 42, Users [7, 3, 5] and UsersChanged [7]. Today OnClanMemberChanged fires for 7 and then OnClanChanged fires, and that is all. With the new event, OnAddedToClan fires once with Me (UserId 7) first, then the same two events as before. In a second case, clan 42 goes from Users [7, 3, 5] to [7, 3, 5, 9] with UsersChanged [9]. Today only OnClanMemberChanged(9) and then OnClanChanged fire, exactly as they would for a role change. With the new event, OnAddedToClan(9) comes first.

I want the new event to mirror the removal event in shape. It is a WeakEvent<ClanMember> with the same add and remove accessors. It fires once per member who newly appears in Users of the same clan. When the player enters a clan, it fires once with the player's own entry. That is the counterpart of the empty member used on leaving, and it is more useful, because _me has already been resolved from Users when the event is raised. I do not raise it for every member of the newly entered clan, for the same reason removal does not list every member of the clan just left.

One alternative would be to split OnClanMemberChanged and stop raising it for newcomers. That would change what current subscribers receive, and ClanWindowElement-style code probably refreshes rows from it. So the existing events keep firing exactly as they do today, and the new one is raised before them within the same ClanDataEvent. A listener that shows a "joined" notice can then rely on Me and ClanData already being up to date. _clanData and _me are both assigned before any event is raised.

Another alternative would be a typed event with ClanDataEvent for the player's own entry. I prefer one event for both cases. Subscribers can compare the member's UserId with their own id if they care, and the type matches OnRemovedFromClan.

The first event after connecting needs care. _clanData starts as an empty ClanDataEvent whose Id is the default 0. If the player is already in a clan, the first real event goes from Id 0 to the clan's id, which looks exactly like entering a clan. Raising OnAddedToClan then would show a "you joined" message on every login. I add a private flag that is false until the first ClanDataEvent and is set at the start of OnEvent. Arrivals are skipped while it was false. Departures are already silent on the first event, because previous.Id is 0 then. The class summary can say that the first ClanDataEvent only sets the starting state. The ClanLogic is created by its NetworkConnection, so the flag probably resets with each connection. Whether a reconnect reuses the same connection object still has to be checked. If it does, the first event after a reconnect will be compared with the old state, and that is the correct comparison anyway.

The arrival logic goes into a small private method, RaiseArrivals, called from the existing block guarded by clanData.Id != 0. That guard already means "the player is in a clan now", so it only has to handle two cases. If clanData.Id differs from previous.Id, the player entered this clan, and it raises with _me and returns. Otherwise it walks clanData.Users and raises for each member that FindMember cannot find in previous.Users. FindMember already tolerates a null list, so a previous event with null Users makes every current member an arrival. That is the same treatment the departure loop gives a null list on the other side, where it reports every previous member as gone. A null clanData.Users just yields no arrivals.

A player moving straight from clan 12 to clan 42 in one event gets OnRemovedFromClan with the empty member from the existing departure handling, which sits above the new call. Then comes OnAddedToClan with Me, then OnClanMemberChanged and OnClanChanged. An event with the same id and the same Users raises no arrivals. If the player ends up in no clan, the Id 0 guard skips the arrival call entirely.

Other comments have to change to stay true. The OnClanMemberChanged summary gains a sentence saying a newcomer gets OnAddedToClan first, and the class summary notes the first-event rule. The quest context update at the end of OnEvent, the request methods and the permission helpers do not change. Nothing in the protocol or the event payloads changes either.

A test with a fake connection should pin these behaviours. The first event with a clan id raises no OnAddedToClan. Going from Id 0 to 42 raises it exactly once, with UserId equal to PublicProfile.Id. A direct switch from 12 to 42 raises OnRemovedFromClan with UserId 0 before OnAddedToClan. Within one clan, a member present only in the new Users raises it once and before OnClanMemberChanged for that member. A member present in both lists never raises it, even when listed in UsersChanged.

Existing callers subscribe to none of this, so they see the same events in the same order as today.

@@ -10,7 +10,8 @@
 /// ClanDataEvent (Id 0: the player is in no clan) and sends the clan requests. Each ClanDataEvent
 /// carries the whole clan: Users are all its members now, UsersChanged those that joined or
 /// changed since the previous event, and a member missing from Users has left. A request that
-/// changes the clan gets its ClanDataEvent before its response.
+/// changes the clan gets its ClanDataEvent before its response. The first ClanDataEvent only
+/// sets the starting state: it raises no arrival or departure events.
 /// </summary>
 public class ClanLogic
 {
@@ -22,6 +23,9 @@
     private ClanDataEvent _clanData = new ClanDataEvent { Users = new List<ClanMember>() };
     public ClanDataEvent ClanData { get { return _clanData; } }
 
+    // False until the first ClanDataEvent, which only sets the starting state.
+    private bool _hasClanData;
+
     private ClanMember _me = new ClanMember { Data = new ClanMemberData() };
 
     /// <summary>
@@ -44,7 +48,8 @@
     private WeakEvent<ClanMember> _clanMemberChanged = new WeakEvent<ClanMember>();
 
     /// <summary>
-    /// Raised for each member of UsersChanged in the player's clan.
+    /// Raised for each member of UsersChanged in the player's clan. A member who has just
+    /// joined gets OnAddedToClan first.
     /// </summary>
     public event WeakEvent<ClanMember>.EventDelegate OnClanMemberChanged
     {
@@ -62,6 +67,19 @@
     {
         add { _removedFromClan.Add(value); }
         remove { _removedFromClan.Remove(value); }
+    }
+
+    private WeakEvent<ClanMember> _addedToClan = new WeakEvent<ClanMember>();
+
+    /// <summary>
+    /// Raised for each member who joined the player's clan, or once with Me when the player
+    /// enters a clan (joins, creates one or is accepted into a closed one). Raised before
+    /// OnClanMemberChanged and OnClanChanged for the same ClanDataEvent.
+    /// </summary>
+    public event WeakEvent<ClanMember>.EventDelegate OnAddedToClan
+    {
+        add { _addedToClan.Add(value); }
+        remove { _addedToClan.Remove(value); }
     }
 
     public ClanLogic(NetworkConnection netConnection)
@@ -184,6 +202,8 @@
     {
         long myId = _netConnection.PublicProfile.Id;
         ClanDataEvent previous = _clanData;
+        bool isFirstEvent = !_hasClanData;
+        _hasClanData = true;
         _clanData = clanData;
 
         _me = FindMember(clanData.Users, myId) ?? FindMember(clanData.UsersChanged, myId)
@@ -207,6 +227,9 @@
 
         if (clanData.Id != 0)
         {
+            if (!isFirstEvent)
+                RaiseArrivals(previous, clanData);
+
             if (clanData.UsersChanged != null)
             {
                 foreach (var member in clanData.UsersChanged)
@@ -222,6 +245,28 @@
             _netConnection.QuestExecutionContext.SetIsJoinedToClan(clanData.Id != 0);
     }
 
+    /// <summary>
+    /// clanData is a clan the player is in. Raises OnAddedToClan once with Me when it is
+    /// another clan than previous, else for each of its Users missing from previous.Users.
+    /// </summary>
+    private void RaiseArrivals(ClanDataEvent previous, ClanDataEvent clanData)
+    {
+        if (clanData.Id != previous.Id)
+        {
+            _addedToClan.Raise(_me);
+            return;
+        }
+
+        if (clanData.Users == null)
+            return;
+
+        foreach (var member in clanData.Users)
+        {
+            if (FindMember(previous.Users, member.UserId) == null)
+                _addedToClan.Raise(member);
+        }
+    }
+
     private static ClanMember? FindMember(List<ClanMember> members, long userId)
     {
         if (members != null)
